Several checks in the round tests fail with messages that say almost nothing about what went wrong. A target moving the wrong way reports only two signs, with no hint of which target it was. A scene without a Wall object fails with a bare null reference. The combo test indexes two targets without checking that two exist. A missing combo text does not list the texts that were shown. When a round misbehaves, the failure should name the target, the values and the scene state involved, so the fault can be found without rerunning under a debugger. No check may become weaker.

Today the spawning test loops over two targets. For each one it compares System.Math.Sign of the velocity with the sign of the change in x, then calls Assert.InRange on the projected screen x and y. When the sign check fails, xUnit reports only that it expected one integer and got another, for example 1 against -1 or 1 against 0. The index i, the velocity and both x positions are lost, and these are exactly what I need to tell a reversed target from one that never moved. The InRange failures give the value and the bounds, but they do not say which of the two targets left the view.

xUnit's Assert.Equal has no overload that takes a message, so I cannot just add text to the existing calls. Assert.True takes a condition and a message, so I rewrite these checks as the same conditions with messages. The sign test becomes an equality of the two Math.Sign results. The screen checks become onScreen.x >= 0 && onScreen.x <= Screen.width, and the same for y against Screen.height. Those bounds are inclusive at both ends, as InRange is, so nothing is loosened. Every message names the target index. The sign message also gives the velocity and the start and end x, read once into a local so the condition and the message agree.

For example, if target 1 has velocity -2 and stays at x 3.0, the check today prints an expected -1 against an actual 0. With the new message it reads "Target 1 has velocity -2 but moved along x from 3 to 3." That points straight at a target that never moved, not one sent the wrong way.

The decal test calls GameObject.Find("Wall").collider.bounds in one expression. If the scene has no object named Wall, or if it has one with no collider, the test dies with a NullReferenceException inside the test body, and that reads like a bug in the test. I split the expression and assert on each step with a message that names the missing piece. Unity overloads equality on its objects, so comparing with null also catches a destroyed object. The vertex loop uses InRange with an upper bound of wall.max.z + 0.001f. I turn that into Assert.True with the same two comparisons, and the message gives the decal's position, the vertex's world z and both bounds, so a decal that pokes through the wall can be told apart from its twin. I leave the Assert.Equal on the count of decals alone, since its expected and actual values already say what is wrong.

The combo test reads targets[0] and targets[1] straight after a two-second wait, without any check on the array. If spawning falls behind, the test fails with an IndexOutOfRangeException and the real cause is hidden. I put an assertion right after the array is read that at least two targets exist, and its message gives the count found. I use "at least" and not "exactly", because the first test only pins the count at 1.7 seconds. By two seconds a third target may already have spawned, and the test has always worked with the first two entries anyway.

The combo text check uses Assert.Contains with a predicate over raw objects. When it fails it cannot show what the text meshes held. I collect the texts into a string array once and assert that it contains "Combo! 2x", joining the array into the message. A failure then shows, for instance, that "Combo! 1x" or a score popup was shown in its place. The condition is the same equality test on the text as before.

The other approach the file suggests is to keep InRange and Equal as they are and put comments above them. Comments never reach the test output, though, and an extra line per failing check would add nothing the message cannot carry. A shared helper for formatting is not worth it here either, because each message needs different values.

Every new condition is the old condition or a stricter one. The only new checks are preconditions that used to surface as exceptions. All messages use string.Format or plain concatenation, and Cast, Select and ToArray are LINQ calls the file already makes. The targets loop reuses camera, startX and Screen exactly as before.

@@ -29,12 +29,17 @@
 			{
 				// Each target must have moved along x the way its velocity's sign points; for
 				// example, a negative velocity needs a smaller x than at the start.
-				Assert.Equal(System.Math.Sign(targets[i].velocity), System.Math.Sign(targets[i].transform.position.x - startX[i]));
+				float endX = targets[i].transform.position.x;
+				Assert.True(System.Math.Sign(targets[i].velocity) == System.Math.Sign(endX - startX[i]),
+					string.Format("Target {0} has velocity {1} but moved along x from {2} to {3}.",
+						i, targets[i].velocity, startX[i], endX));
 				// After moving, the target must still project inside the screen's width and
 				// height.
 				Vector3 onScreen = camera.WorldToScreenPoint(targets[i].transform.position);
-				Assert.InRange(onScreen.x, 0, Screen.width);
-				Assert.InRange(onScreen.y, 0, Screen.height);
+				Assert.True(onScreen.x >= 0 && onScreen.x <= Screen.width,
+					string.Format("Target {0} projects to screen x {1}, outside 0 to {2}.", i, onScreen.x, Screen.width));
+				Assert.True(onScreen.y >= 0 && onScreen.y <= Screen.height,
+					string.Format("Target {0} projects to screen y {1}, outside 0 to {2}.", i, onScreen.y, Screen.height));
 			}
 		}
 	}
@@ -91,7 +96,10 @@
 			// The two shots are 0.5 seconds apart, which the last test shows is enough for both to
 			// fire, so each should leave a decal.
 			game.Play().Do("wait 1", "click 240 160", "wait 0.5", "click 240 160");
-			Bounds wall = GameObject.Find("Wall").collider.bounds;
+			GameObject wallObject = GameObject.Find("Wall");
+			Assert.True(wallObject != null, "The scene has no object named Wall for the decals to mark.");
+			Assert.True(wallObject.collider != null, "The Wall object has no collider to bound its decals.");
+			Bounds wall = wallObject.collider.bounds;
 			// Only decals whose x lies within the wall's half-width of its centre count as marks
 			// on the wall.
 			DecalScript[] shown = Object.FindObjectsOfType(typeof(DecalScript)).Cast<DecalScript>()
@@ -99,7 +107,12 @@
 			Assert.Equal(2, shown.Length);
 			foreach (DecalScript decal in shown)
 				foreach (Vector3 vertex in decal.GetComponent<MeshFilter>().mesh.vertices)
-					Assert.InRange(decal.transform.TransformPoint(vertex).z, wall.min.z, wall.max.z + 0.001f);
+				{
+					float z = decal.transform.TransformPoint(vertex).z;
+					Assert.True(z >= wall.min.z && z <= wall.max.z + 0.001f,
+						string.Format("The decal at {0} has a vertex at z {1}, outside the wall's {2} to {3}.",
+							decal.transform.position, z, wall.min.z, wall.max.z + 0.001f));
+				}
 		}
 	}
 
@@ -110,6 +123,8 @@
 		{
 			game.Play().Do("wait 2");
 			EnemyScript[] targets = game.Targets;
+			Assert.True(targets.Length >= 2,
+				string.Format("Expected at least two targets after 2 seconds, found {0}.", targets.Length));
 			// Both targets share x and y and differ only in depth, so one shot at 240 160 passes
 			// through both.
 			targets[0].transform.position = new Vector3(-1.25f, 5.5f, 20.4f);
@@ -119,7 +134,9 @@
 			// The combo doubles the summed costs; for example, costs of 10 and 20 should give a
 			// score of 60.
 			Assert.Equal(2 * costs, GameManagerScript.Score);
-			Assert.Contains(Object.FindObjectsOfType(typeof(TextMesh)), t => ((TextMesh)t).text == "Combo! 2x");
+			string[] texts = Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Select(t => t.text).ToArray();
+			Assert.True(texts.Contains("Combo! 2x"),
+				"No \"Combo! 2x\" text is shown; the texts are: " + string.Join(", ", texts));
 			Assert.Contains("[sound] combo", game.Printed);
 		}
 	}
